The uninstall path is only ever exercised with an empty SysConfig field, so it always edits the machine-wide default file. Nothing checks that an uninstall given an explicit SysConfig path clears the settings in that file, or that it leaves the default file alone. We need a case that pins this down, so a regression that ignores the given path is caught.

The tests drive the installer through `Run`, which passes one comma-separated argument of version, install folder, SysConfig path, web folder and mode. `Install` builds that string with mode `I` for a given SysConfig path. Uninstall has no such helper. Its only test, `UninstallClearsDefaultSysConfigAndDeletesArchive`, formats the string inline with an empty third field (`{0},,{1}`), so the installer falls back to `DefaultSysConfig`. Install is covered both ways, with an explicit path and with the default. Uninstall is covered only with the default, so an installer that ignored the SysConfig field on `U` would still pass every test.

I want a second uninstall case that mirrors the install coverage. A small `Uninstall(string sysConfig)` helper next to `Install` gives the argument the same shape, with mode `U` and `_web`. For the per-test file it produces something like "2.1.0,/tmp/<guid>/app/,/tmp/<guid>/app/SysConfig.ini,/tmp/<guid>/web/,U". Today every uninstall string a test sends has an empty SysConfig field, as in "2.1.0,/tmp/<guid>/app/,,/tmp/<guid>/web/,U" and the same string without the web path's trailing "/". I leave the existing test's inline strings alone. They also cover a web path without its trailing separator, which a single-argument helper would not express, and rewriting them adds nothing to this purpose.

The new test installs into `_sysConfig` and then uninstalls with the same path. It then applies the same expectations the default-file test already relies on. `BinDirectory`, `HostedScVersion` and `WebServerDirectory` are blanked to empty text. `Version` stays "2.1.0", the unrelated `Other=keep` line survives, and the copied archive under `_web` is gone. The key addition is the negative check. I wrap the body in `WithDefaultSysConfig`, which writes exactly "Other=keep\n" to the default path before the body runs. At the end I assert that the file still reads exactly that. If the installer wrote to the default file on either run, that text would change. `WithDefaultSysConfig` also restores whatever was there beforehand, so the check costs no machine state.

As for edge cases, `Settings` throws if any line lacks "=" or a name repeats. Reading the file after uninstall therefore also confirms that blanking keeps lines in `Name=` form rather than dropping the "=". Running the test on a machine that already has a default SysConfig is safe because of the save and restore in the helper. Parallelisation is already off for the whole assembly, so sharing the default file and the environment is not an issue.

The new test should pin down three things. Uninstall honours an explicit SysConfig path. It blanks rather than removes the owned settings in that file. It does not touch the default SysConfig when a path is given. Only the first two mirror existing assertions. The third is new and cannot be expressed by the default-file test at all.

@@ -80,6 +80,11 @@
         private void Install(string sysConfig)
         {
             Run(String.Format("2.1.0,{0},{1},{2},I", _app, sysConfig, _web));
+        }
+
+        private void Uninstall(string sysConfig)
+        {
+            Run(String.Format("2.1.0,{0},{1},{2},U", _app, sysConfig, _web));
         }
 
         private static Dictionary<string, string> Settings(string path)
@@ -322,6 +327,28 @@
         }
 
         [Fact]
+        public void UninstallClearsGivenSysConfigAndLeavesDefaultAlone()
+        {
+            WithDefaultSysConfig(() =>
+            {
+                Install(_sysConfig);
+                Uninstall(_sysConfig);
+
+                Dictionary<string, string> settings = Settings(_sysConfig);
+                // The given file is blanked the same way the default one is when the field is
+                // empty.
+                Assert.Equal(String.Empty, settings["BinDirectory"]);
+                Assert.Equal(String.Empty, settings["HostedScVersion"]);
+                Assert.Equal(String.Empty, settings["WebServerDirectory"]);
+                Assert.Equal("keep", settings["Other"]);
+                Assert.Equal("2.1.0", settings["Version"]);
+                Assert.False(File.Exists(_web + "smartcard-ws.war"));
+                // Neither run may touch the default SysConfig laid down by WithDefaultSysConfig.
+                Assert.Equal("Other=keep\n", File.ReadAllText(DefaultSysConfig));
+            });
+        }
+
+        [Fact]
         public void MissingArgumentsGoToEventLog()
         {
             string[] entries = EventLogEntries(() =>
